The example host claims to play the part of the engine, but whenever it lets time pass, during the 0.3 s settle after seating a magazine and the 0.25 s wait after the paddle ejects one, it only moves the clock. The engine would run physics steps, and send FixedUpdate to the magazine release, all through that time. Anything the release does per physics step over time, such as settling or letting the two magazines collide again, is never exercised in the example or in the tests built on the same helper. Waiting should run those steps as the engine does.

The Prefab helper stands in for the engine around the rifle. It sends FixedUpdate to the release exactly where the paddle logic needs it: once in Seat, right after the magazine is seated, and once in Press, after the contact. Time itself passes through bare calls to Time.Step: 0.3 s at the end of Seat, whose comment says the magazine "settles for 0.3 s", and 0.25 s in the top-level program before it prints whether the magazines collide again.

This is where the example differs from the game. In the engine, a fixed update runs every physics step, about every 0.02 s, whether or not anything touched the paddle. A single Time.Step jumps the clock past that whole stretch without one FixedUpdate. So a release that keeps the seated and the ejected magazine apart for a while would only notice the time has passed at its next FixedUpdate, and it probably does that check in FixedUpdate. The same goes for a release that tracks how long a magazine has sat still. In the example that next call never comes after the wait. The "collide again" line then depends on where the release happens to keep its timer, not on what the game would do.

I want one way to let time pass that acts like the physics loop. It advances the clock in steps near the engine's default fixed timestep and sends FixedUpdate to the release after each step. Seat and the top-level program will both use it instead of a bare Time.Step. It belongs on Prefab next to Seat and Press, because it is the rifle's release that needs the messages, and the tests already build a Prefab for each rifle.

I am not stepping by a fixed 0.02 and carrying a remainder. Repeated subtraction leaves float dust that can add a near-empty last step. Instead I take the number of steps as seconds divided by the step, rounded, with at least one step, and split the time into equal parts. The steps together then make up the requested time, up to float rounding in the clock. A time shorter than half a step becomes a single step plus one FixedUpdate. That matches the old single Step for zero or tiny waits, with the release now getting its update.

Two examples. For Seat, 0.3f / 0.02f is just over 15 in float, so the wait becomes 15 steps of 0.02 s, each followed by FixedUpdate. Today it is one jump of 0.3 s with none. For the wait after the press, 0.25f / 0.02f comes out at 12.5. Math.Round takes that to the even 12, so there are 12 steps of about 0.0208 s and 12 FixedUpdates, where today there are none. In both cases the clock ends where the old single Step would have put it, apart from rounding in the last digits.

The extra updates should be harmless to what the example shows. Before the press the paddle joint has not been pushed and there is no contact, so FixedUpdate during the settle probably does nothing but observe. After the press the gun's Magazine is already null, so the repeated FixedUpdate with the paddle still at -20 degrees has nothing left to eject. This still has to be checked against the release's own code. The striker rule is untouched: the held magazine is still the striker, and Press still ejects on its single FixedUpdate. The dot and zero-distance part of the example does not touch time at all.

Besides the new method, the step size becomes a public constant on Prefab so tests can reason about it. Seat's comment now says the settling runs through physics steps. The top-level comment before the wait explains why it waits through the rifle and not the clock. Ignored and the uses of Prefab in the tests keep their signatures and results.

A test should seat a magazine, press with a held one, and confirm the two are still ignored right after the press. After a wait of 0.25 s through the new path it should confirm they collide again. It should also pin that a short wait still counts as one step, and that the clock advances by the requested total.

@@ -32,7 +32,9 @@
 // ejects the seated magazine.
 rifle.Press(held);
 Console.WriteLine($"Paddle pressed: ejected {rifle.Gun.Magazine == null}, magazines ignore each other {Prefab.Ignored(seated, held)}");
-Time.Step(0.25f);
+// The wait runs the physics steps the engine would, so the release's FixedUpdate sees the time
+// pass in which the magazines are kept apart, and not only the clock.
+rifle.Wait(0.25f);
 Console.WriteLine($"0.25 s later: they collide again {!Prefab.Ignored(seated, held)}");
 
 // The bundle's rifle as its prefab is, and what the game and engine do with it.
@@ -41,6 +43,10 @@
     public readonly BeastAiming Aiming;
     public readonly FVRFireArm Gun;
     public readonly BeastMagazineRelease Release;
+
+    // The engine's default fixed timestep; while time passes, the release gets FixedUpdate about
+    // this often.
+    public const float FixedStep = 0.02f;
 
     public Prefab(Transform parent)
     {
@@ -92,13 +98,13 @@
         return ammo;
     }
 
-    // The magazine is seated and settles for 0.3 s.
+    // The magazine is seated and settles for 0.3 s, through the physics steps in that time.
     public void Seat(FVRFireArmMagazine magazine)
     {
         Gun.Magazine = magazine;
         magazine.FireArm = Gun;
         Release.SendMessage("FixedUpdate");
-        Time.Step(0.3f);
+        Wait(0.3f);
     }
 
     // The magazine pushes the paddle to -20 degrees.
@@ -111,6 +117,23 @@
         Release.SendMessage("FixedUpdate");
     }
 
+    /// <summary>
+    /// Lets the time pass as the engine would: the clock advances in fixed steps and the release
+    /// gets a FixedUpdate after each, so whatever it does per physics step happens within that
+    /// time. The steps are equal and together make up seconds; a time shorter than half a step
+    /// is a single step.
+    /// </summary>
+    public void Wait(float seconds)
+    {
+        int steps = Math.Max(1, (int)Math.Round(seconds / FixedStep));
+        float step = seconds / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            Time.Step(step);
+            Release.SendMessage("FixedUpdate");
+        }
+    }
+
     public float ZeroDistance()
     {
         MaterialPropertyBlock reflex = new();
